On the juice screen a fruit dropped onto the machine is there for good. A child who drops the wrong one can only carry on or quit, and the complete button comes in after the third fruit whatever was meant.

Let the player take back the most recently dropped fruit, repeatedly if wanted, with the next drop using the freed slot. If fewer than three fruits remain, the complete button should go away, then return once a third lands again. Once the juice is being made, taking back does nothing. The scene's button will call it as UndoBtnClick, taking a Button like the other handlers.

The drop flow only goes forward today. A valid drop puts a fruit into the machine's container, reads the container's child count, and moves the fruit towards a numbered slot over half a second. When the fruit whose count was 3 arrives, the complete button slides to an anchored y of -75. Nothing in that flow takes a fruit out or moves the button back, so a mistaken drop can only be escaped by quitting, which loads the Start scene.

Taking back the last fruit fits the way slots are chosen. The count read at the drop doubles as the slot number, with the first fruit going to fruitpos/1, so removing the newest child lowers the count by one and the next drop lands where the removed one was. Letting the player pick any fruit would break that: with slots 1, 2 and 3 filled, removing the one in slot 1 leaves two children, and the next drop would get count 3 and sit on top of the fruit already in slot 3. That would need a separate record of used slots, which is more than this need justifies.

The newest fruit is the last child of the container, since parenting appends. I therefore don't need a list of my own; the container remains the only record of what is on the machine.

Timing matters in two places. Destroy only takes effect at the end of the frame, so a fruit that is merely destroyed would still be counted by anything reading childCount straight afterwards. I detach it first, which makes the count right immediately, both for my own check and for a drop in the same frame. The other place is the flight: a fruit can be taken back while its move is still running. Its completion callback must not run then, because it would bring in the complete button for a fruit that is gone. DOKill without completing stops the tween and skips that callback.

The button needs a place to go back to. The present code only knows where it slides in, and its resting place comes from the scene, so I record the anchored position just before each slide-in and restore that. Reading it in Start would also work, but it would make Start look up an object it does not need at that point. Because hiding restores the exact recorded position, recording again on the next slide-in yields the same value.

I considered sliding the button out over half a second to mirror its entrance. During that slide it could still be tapped, and the player would get juice from two fruits. Putting it away at once closes that window. The slide-in may itself be unfinished when undo comes, so that tween is killed first; otherwise it would drag the button back to -75 after it was put away.

Take three drops that have all landed. Their counts are 1, 2 and 3, and the button stands at -75. Under the present lines that is final: another drop gets count 4 and the unwanted third fruit stays. Under the new ones, undo leaves two children and the button is back at its recorded position. The next drop reads count 3, goes to fruitpos/3, and its arrival slides the button in again. With four fruits landed, undo leaves three, which is not below the threshold, so the button stays where it is.

Now take an undo while the third fruit is still flying. The button has not been shown, so completeShown is false and there is nothing to hide; the killed move never calls back. From 12 children on the slot is random between 1 and 11, so there undo still removes the newest fruit, but its replacement may land elsewhere. That matches how those late drops already behave. An empty container simply gives the button sound and returns.

Completing hides the fruit container, so I use its active state as the sign that juice is being made and ignore undo from then on. The number three is now needed in two places, so it gets a name, and the comment claiming the button tween runs only once has to be reworded, since it can now run again after an undo. Plain drops and completeBtnClick keep their present results, including for callers that complete with a null button.

The handler takes a Button like the neighbouring ones, and the scene still has to gain a button wired to it. A test should pin down that three drops plus one undo leave two children and the button at its starting position, that a further drop reaches fruitpos/3 and brings the button back, that undoing a third fruit in flight never shows the button, and that undo after completing leaves the fruit count alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the juice-making screen, where fruit icons in chooseUI are dragged onto the machine. A
  * valid drop spawns a fruit prefab named after the icon's sprite and tweens it into a numbered
- * slot, and once the third fruit lands the complete button slides in. Completing hides the fruit,
+ * slot, and once the third fruit lands the complete button slides in. Undo takes back the fruit
+ * dropped last and puts the button away when fewer than three remain. Completing hides the fruit,
  * plays one of three random juice animations and stores its texture in GameData. The result shows
  * after 2 s, and the Start scene loads after 4 s. Ad reward events hide the transform they pass.
  */
@@ -12,6 +13,11 @@
 {
     public Transform chooseUI;
     public Transform mainTrans;
+    // The complete button is offered from this many fruits on.
+    const int completeFruitNum = 3;
+    // Whether the complete button has been brought in, and where it rested before that.
+    bool completeShown = false;
+    Vector2 completeHiddenPos;
     void Start()
     {
         AudioPlayer.Instance.PlayBgMusic("bgm_food");
@@ -64,7 +70,8 @@
             Transform fruitTrans = GenerateFruit(fruitName);
             fruitTrans.position = sd.transform.position;
             // Read after GenerateFruit parents the new fruit, so the count includes it: with an
-            // empty container the first fruit goes to fruitpos/1. From 12 children on,
+            // empty container the first fruit goes to fruitpos/1, and after an undo the next fruit
+            // takes the freed slot. From 12 children on,
             // Random.Range(1,12) picks a slot from 1 to 11.
             int childCount = fruitTrans.parent.childCount;
             Vector3 targetPos = Vector3.zero;
@@ -79,11 +86,11 @@
            
             fruitTrans.DOMove(targetPos,0.5f).OnComplete(delegate
             {
-                // The count at the drop, exactly 3 for the third fruit, so the button tween runs
-                // once, not on each later fruit, even when a fourth lands before this one arrives.
-                if(childCount==3)
+                // The count at the drop, exactly 3 for the third fruit, so later fruits do not
+                // start the button tween again. Only a third fruit dropped after an undo does.
+                if(childCount==completeFruitNum)
                 {
-                    transform.Find("btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-75f, 0.5f);
+                    ShowCompleteButton();
                 }
             });
         }
@@ -120,6 +127,43 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("Start");
         },4f);
     }
+    // Takes the fruit dropped last back off the machine.
+    public void UndoBtnClick(UnityEngine.UI.Button button)
+    {
+        AudioPlayer.Instance.PlayUIButtonSound();
+        Transform fruits = mainTrans.Find("fruit");
+        // Completing hides the container; from then on the juice is being made.
+        if(!fruits.gameObject.activeSelf || fruits.childCount==0)
+        {
+            return;
+        }
+        Transform lastFruit = fruits.GetChild(fruits.childCount-1);
+        // The fruit may still be flying to its slot. Killing the move also drops its OnComplete,
+        // so a third fruit taken back in flight does not bring in the complete button.
+        lastFruit.DOKill();
+        // Destroy waits for the end of the frame, so detach first to keep childCount right.
+        lastFruit.SetParent(null, false);
+        Destroy(lastFruit.gameObject);
+        if(completeShown && fruits.childCount<completeFruitNum)
+        {
+            HideCompleteButton();
+        }
+    }
+    void ShowCompleteButton()
+    {
+        RectTransform completeRect = transform.Find("btn_complete").GetComponent<RectTransform>();
+        completeHiddenPos = completeRect.anchoredPosition;
+        completeShown = true;
+        completeRect.DOAnchorPosY(-75f, 0.5f);
+    }
+    void HideCompleteButton()
+    {
+        RectTransform completeRect = transform.Find("btn_complete").GetComponent<RectTransform>();
+        // Put away at once, not slid out, so it cannot be tapped with too few fruits.
+        completeRect.DOKill();
+        completeRect.anchoredPosition = completeHiddenPos;
+        completeShown = false;
+    }
     public void QuitBtnClick(UnityEngine.UI.Button button)
     {
         AudioPlayer.Instance.PlayUIButtonSound();
